A separator can only be created at normal size with the theme color on. The caller supplies a color, yet it is merely stored: the new element always starts on the theme. A thick line or one in its own color therefore has to be created with the wrong look and corrected afterwards, so the page is first published in a state nobody wanted. Let callers choose the size and whether the theme color applies when creating a horizontal or vertical separator. Existing creation calls must keep compiling and give exactly today's result, and stored values must keep their present form.

Both separators build a new element from a position, a length and a color. Everything else about the look is fixed inside the constructor: the size property is always given the integer value of Size.Normal, and the theme property is always given "1". No argument reaches either of them, so the caller has no say in two of the three things that decide how the line looks.

The color argument makes this awkward rather than merely limited. The caller has to pass one and it is stored, but the theme flag set just before it says the theme color applies. The comment in the horizontal constructor admits as much: the passed color is there so that a value is present if ColorUseTheme is later set to false. Someone reading only the signature would reasonably expect the color they pass to be the color they get.

The workaround is to create the separator and then set Size and ColorUseTheme on it. That works, but creation is not a silent step. The header comment says the constructor writes the element to the store, refreshes the page content and sends the built message. By the time the caller gets the object back, the normal-size, theme-colored version has already gone out. The later property writes probably each trigger an update of their own, though that depends on the Value setter of WebElementProperty and I would have to check it.

So the choice has to be available before the element is written, which means it belongs in the constructor. I add a constructor to each class that takes the same five arguments followed by a size and a bool for the theme color. The existing five-argument constructor hands its arguments to the new one along with Size.Normal and true. There is then a single body that builds a new separator, and the short form is just one particular choice of look.

I considered giving the existing constructor two optional parameters instead. Source callers would still compile, but the five-argument signature would disappear from the assembly, and anything built against it would need recompiling. The model and view model sit in separate projects, so I prefer to leave that signature in place. Chaining costs a few more lines but changes nothing for anyone who already calls it.

Another route is a method that restyles an existing separator in one go. That would still leave the first publication with the wrong look, which is the actual complaint, and it would depend on how message building behaves when several writes share one message. I do not want to rest the change on that when the constructor already sets all its properties before the element goes to the store.

Take a horizontal separator at (10, 50), width 100, color "#000000". Today the size property holds the number behind Size.Normal as text, the theme property holds "1" and the color property holds "#000000", so ColorUseTheme reads true and the black is held in reserve. With the five-argument call after the change, the chained arguments are Size.Normal and true, and the same three strings come out.

Now take the same position, width and color but pass Size.Normal and false as the last two arguments. There is no way to ask for that at creation today. With the new constructor the theme property is set to "0" while the color property is still "#000000", so ColorUseTheme reads false from the first moment and the page content goes out with the black line marked as the one to use. The vertical class behaves the same way with a height in place of the width.

The theme flag needs care because it is stored as text. The setter writes only "1" or "0", even though its comment notes that the getter also accepts "true". If the constructor simply called ToString on the bool it would store "True", which the getter would tolerate but which would be a new form in saved data, and other readers of that data may be stricter. The constructor must write exactly what the setter writes.

Rather than repeat the "1" or "0" choice in the constructor and the setter, I put it in a small private static method beside the ColorUseTheme property and have both call it. Setting ColorUseTheme to false still stores "0" and setting it to true still stores "1"; the log call before the write and the RaisePropertyChanged call after it keep their places. Each class gets its own copy, in keeping with the way the two classes already mirror each other here.

For the size I keep the existing conversion, a cast to Int32 followed by ToString, and apply it to the argument. I do not reject numbers outside the enum's named values. A separator that is strict at creation but not elsewhere would be a separate decision about what sizes are legal, and it is not needed to let callers choose one.

The color argument stays required and is stored as given in both constructors. When the theme is on it remains the fallback it is today; when the theme is off it is the color in use, so the caller is responsible for passing a meaningful string. I say this in the parameter documentation, because the current empty param tags leave the reader to discover the interplay by reading the body. The header comment also has to change, since it speaks of a first and a second constructor and there will be three.

As for callers, the page workspace creates a horizontal separator with the five arguments and a border color, and that call keeps both its meaning and its result. Whether it should start asking for its own color is a question for that code. The horizontal item view model sets ColorUseTheme and then Color on an existing separator, and those setters still store what they store now.

A test should create each separator with the five arguments and check that Size is Normal, ColorUseTheme is true and Color is the string passed in. It should then create each with a size other than Normal and the theme off, and check all three values straight after construction without touching a setter. It is also worth checking that the raw theme value is "0" rather than "False", and that rebuilding the separator from its stored message gives the same look, since that is where a wrong stored form would show up.

@@ -1,10 +1,12 @@
 /*
  * Defines two page elements, a horizontal and a vertical separator, each keeping its position,
- * length, size and color as WebElementProperty objects tied to the element's message. The first
- * constructor of each builds a new element. It creates the properties with their starting values,
- * writes the element to the store through dbManager, adds it to the page's element list, refreshes
- * the page content and sends the built message. The second constructor rebuilds an element from a
- * stored message by matching each property's type ID to a field. The public properties convert
+ * length, size and color as WebElementProperty objects tied to the element's message. Two
+ * constructors of each build a new element. The longer one takes the size and the choice between
+ * theme color and own color; the shorter one calls it with the normal size and the theme color.
+ * Building creates the properties with their starting values, writes the element to the store
+ * through dbManager, adds it to the page's element list, refreshes the page content and sends the
+ * built message. The last constructor rebuilds an element from a stored message by matching each
+ * property's type ID to a field. The public properties convert
  * between the stored strings and typed values and raise PropertyChanged after each write.
  */
 using System;
@@ -42,9 +44,32 @@
         /// <param name="configMgr"></param>
         /// <param name="page"></param>
         /// <param name="point"></param>
-        /// <param name="width"></param>
-        /// <param name="color"></param>
-        public WebHorizontalSeparator(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 width, String color) : base(configMgr, page)
+        /// <param name="width">Length of the separator</param>
+        /// <param name="color">Stored, but not in use until ColorUseTheme is set to false</param>
+        /// <remarks>
+        /// The separator starts at Size.Normal with the theme color switched on. Use the constructor
+        /// that also takes a size and a theme flag to start with another look.
+        /// </remarks>
+        public WebHorizontalSeparator(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 width, String color)
+            : this(configMgr, page, point, width, color, common.messages.model.interfaces.Size.Normal, true)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when creating a new Separator with a chosen size and color source.
+        /// Both are set before the element is stored and sent, so the page never shows the separator
+        /// with any other look.
+        /// </summary>
+        ///
+        /// <param name="configMgr"></param>
+        /// <param name="page"></param>
+        /// <param name="point"></param>
+        /// <param name="width">Length of the separator</param>
+        /// <param name="color">Own color of the separator, stored whether or not it is in use</param>
+        /// <param name="size">Starting size</param>
+        /// <param name="colorUseTheme">true to start with the theme color, false to start with color</param>
+        public WebHorizontalSeparator(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 width, String color,
+            common.messages.model.interfaces.Size size, bool colorUseTheme) : base(configMgr, page)
         {
             // The base constructor's message, which holds the element's place on the page, takes
             // the type; the properties created next attach to it before it is written to the store.
@@ -57,13 +82,13 @@
             _width = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Width);
             _width.setValue(width.ToString(), false);
             _size = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Size);
-            // A new separator starts at Size.Normal, stored as the enum's integer value written as
-            // text, which the Size getter casts back to the enum.
-            _size.setValue(((Int32)(common.messages.model.interfaces.Size.Normal)).ToString(), false);
+            // The size is stored as the enum's integer value written as text, which the Size getter
+            // casts back to the enum.
+            _size.setValue(((Int32)size).ToString(), false);
             _colorUseTheme = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.ColorUseTheme);
-            // The theme color is switched on by default. The color passed in is stored as well, so
-            // a value is present if ColorUseTheme is later set to false.
-            _colorUseTheme.setValue("1", false);
+            // The color passed in is stored even when the theme color is switched on, so a value is
+            // present if ColorUseTheme is later set to false.
+            _colorUseTheme.setValue(ColorUseThemeToStored(colorUseTheme), false);
             _color = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Color);
             _color.setValue(color, false);
 
@@ -180,13 +205,21 @@
             {
                 // Logs the property name and the new value before anything is written.
                 Elsalix.ElsalixFrame.Utilities.Logger.log(Elsalix.ElsalixFrame.Utilities.ElsalixException.Severity.Size, COMPONENT, CLASSNAME, "ColorUseTheme", "", value.ToString());
-                // Always stores "1" or "0", never "true", although the getter accepts both forms.
-                if (value == true)
-                    _colorUseTheme.Value = "1";
-                else
-                    _colorUseTheme.Value = "0";
+                _colorUseTheme.Value = ColorUseThemeToStored(value);
                 base.RaisePropertyChanged("ColorUseTheme");
             }
+        }
+
+        /// <summary>
+        /// Text stored for the theme flag, both for a new separator and when ColorUseTheme is set.
+        /// Always "1" or "0", never "true", although the getter accepts both forms.
+        /// </summary>
+        private static String ColorUseThemeToStored(bool colorUseTheme)
+        {
+            if (colorUseTheme)
+                return "1";
+            else
+                return "0";
         }
 
         public String Color
@@ -226,9 +259,32 @@
         /// <param name="configMgr"></param>
         /// <param name="page"></param>
         /// <param name="point"></param>
-        /// <param name="height"></param>
-        /// <param name="color"></param>
-        public WebVerticalSeparator(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 height, String color) : base(configMgr, page)
+        /// <param name="height">Length of the separator</param>
+        /// <param name="color">Stored, but not in use until ColorUseTheme is set to false</param>
+        /// <remarks>
+        /// The separator starts at Size.Normal with the theme color switched on. Use the constructor
+        /// that also takes a size and a theme flag to start with another look.
+        /// </remarks>
+        public WebVerticalSeparator(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 height, String color)
+            : this(configMgr, page, point, height, color, common.messages.model.interfaces.Size.Normal, true)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when creating a new Separator with a chosen size and color source.
+        /// Both are set before the element is stored and sent, so the page never shows the separator
+        /// with any other look.
+        /// </summary>
+        ///
+        /// <param name="configMgr"></param>
+        /// <param name="page"></param>
+        /// <param name="point"></param>
+        /// <param name="height">Length of the separator</param>
+        /// <param name="color">Own color of the separator, stored whether or not it is in use</param>
+        /// <param name="size">Starting size</param>
+        /// <param name="colorUseTheme">true to start with the theme color, false to start with color</param>
+        public WebVerticalSeparator(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 height, String color,
+            common.messages.model.interfaces.Size size, bool colorUseTheme) : base(configMgr, page)
         {
             _elementMessage.webElementTypeID = (UInt32)WebElementType.VerticalSeparator;
 
@@ -240,9 +296,10 @@
             _height = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Height);
             _height.setValue(height.ToString(), false);
             _size = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Size);
-            _size.setValue(((Int32)(common.messages.model.interfaces.Size.Normal)).ToString(), false);
+            // Size and theme flag are stored in the same form as their setters write.
+            _size.setValue(((Int32)size).ToString(), false);
             _colorUseTheme = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.ColorUseTheme);
-            _colorUseTheme.setValue("1", false);
+            _colorUseTheme.setValue(ColorUseThemeToStored(colorUseTheme), false);
             _color = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Color);
             _color.setValue(color, false);
 
@@ -350,13 +407,21 @@
             set
             {
                 Elsalix.ElsalixFrame.Utilities.Logger.log(Elsalix.ElsalixFrame.Utilities.ElsalixException.Severity.Size, COMPONENT, CLASSNAME, "ColorUseTheme", "", value.ToString());
-                // Writes "1" or "0" only.
-                if (value == true)
-                    _colorUseTheme.Value = "1";
-                else
-                    _colorUseTheme.Value = "0";
+                _colorUseTheme.Value = ColorUseThemeToStored(value);
                 base.RaisePropertyChanged("ColorUseTheme");
             }
+        }
+
+        /// <summary>
+        /// Text stored for the theme flag, both for a new separator and when ColorUseTheme is set.
+        /// Writes "1" or "0" only.
+        /// </summary>
+        private static String ColorUseThemeToStored(bool colorUseTheme)
+        {
+            if (colorUseTheme)
+                return "1";
+            else
+                return "0";
         }
 
         public String Color
